The new-equipment popup on the black market always offers selling. Equipment whose sell price in the equipment table is zero, or missing and so read as zero, still gets a Sell button and a hint promising a price of "0". Pressing Sell then sends a real sale request that trades the item away for nothing. The popup should offer selling only when the shown equipment has a positive sell price. Otherwise the Sell button and the price hint should not appear, and a stray press should send nothing. Reopening the popup for a sellable item must still show the Sell button as before.

Today `Open` reads `sell_price` from `KGameData.sJSData_EquipInfo[equip_id]` and always appends the sell-price hint to the detail label. The Sell button is always wired and never hidden, so `BtnCallback_Sell` always calls `mConnectPanel.Connect` with `NetAction.GAME_INVENTORY_SELL`. Nothing in the popup asks whether selling the item makes sense. A price of 0, or a table entry with no price that `toInt` probably turns into 0, gives the hint "0" and a working Sell button. The sale then goes through with nothing gained. `NCDCallback_Sell` computes `delta_money` from the money before and after, so the result dialog reports a gain of 0.

The popup should decide once, in `Open`, whether the equipment can be sold, and remember that decision. I keep the price in a private field, `mSellPrice`. The rule is simple: the item is sellable when `mSellPrice > 0`. When it is sellable, the popup behaves as it does now: hint included, button shown. When it is not, the detail label gets only `detailInfo` and the Sell button's game object is deactivated. I also expose a read-only `CanSell` property. Then the panel, or a test, can ask the popup instead of reading the equipment table a second time.

One might think hiding the button is enough, but `BtnCallback_Sell` is reached through the listener, not through the button's visibility. A guard there costs one condition and makes certain that no request leaves the client for an item the popup considers unsellable. The guard reads `CanSell`, while `Open` repeats the same comparison, so the rule lives in two places.

Hiding the button has a trap that comes from the order inside `Open`. Before the price is read, `Open` localizes the Sell label through `trans.FindChild("Button_Sell").GetComponentInChildren<UILabel>()`. `mButton_Sell` is probably that same child. `GetComponentInChildren` without the include-inactive flag skips inactive objects. Suppose an earlier `Open` hid the button and a later one runs for sellable equipment. The label lookup would then return null, and the button would stay hidden. So right after the popup activates itself, `Open` first re-activates `mButton_Sell`. The price check further down hides it again when needed. This keeps the localization lookup working on every open, whatever the previous item was.

I also considered disabling the button instead of hiding it. That would need button state the file does not touch anywhere. A disabled Sell next to a missing price hint would also look like a fault rather than a rule. Hiding matches what the popup already does with whole game objects through `SetActive`, so I stay with that.

The price field needs resetting at the points where the shown item stops being the current one. `Close` sets `mSellPrice` back to 0, so a closed popup never claims it can sell. `NCDCallback_Sell` also sets it to 0 once the reply arrives, because the item in that slot is gone. That callback already hides the popup, updates the character data and reports the money, and all of that stays as it is. `BtnCallback_OK` only hides the popup and advances the newbie tutorial. I leave it alone, since the next `Open` overwrites the price anyway.

`GNID_Sell` does not change. It still builds `slot_at` from `mBlackMarketPanel.mBuyNewEquipSlotID` and `_in_bm` as 1, so the request body and the server protocol stay exactly as today. The panel's calls to `Open(equip_id, name, desc, rare)` and `Close()` keep their signatures. The base info label and icon are still filled as before.

For example, with a sell price of 120 the popup shows the Sell button today. The detail text ends with the hint formatted with "120", and a press sends the sale. With the new lines the output is identical, because 120 is greater than 0. Now take an item whose price is 0. Today the detail text ends with the hint formatted with "0", the button is shown, and a press sends `GAME_INVENTORY_SELL` for that slot. The result dialog then reports 0 money. With the new lines the detail text is just `detailInfo`, the Sell button is inactive, `CanSell` is false, and even a direct call of `BtnCallback_Sell` returns without connecting.

Negative prices fall on the unsellable side as well, because the comparison is strictly greater than 0. That seems right, since a negative sale price would only mean paying to lose the item. The header comment promises a sell-price hint without condition. I reword it so it says the hint and the Sell button appear only for equipment with a positive price.

A test should pin down three things. Opening a sellable item should show the button, put the price in the detail label and report `CanSell` as true. Opening an item with price 0 should hide the button, leave the hint out and report `CanSell` as false. Opening the sellable item again after the unsellable one should show the button again. The existing checks on `mLabel_BaseInfo.text`, the icon sprite name and `"slot_at":12` in `GNID_Sell` should keep passing, since none of those paths change.

The remaining risk is the assumption that a missing `sell_price` reads as 0 through `toInt`. That is probably how the JSON wrapper behaves, but it still has to be checked. If the lookup throws instead, that failure exists today too, and this change neither fixes nor worsens it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for newly obtained equipment on the black market panel: its icon, description and
- * a sell-price hint, with OK, sell and go-to-inventory buttons. Open must be called first, since
- * it fills the labels and wires the buttons. Selling sends a request through the panel's
+ * a sell-price hint, with OK, sell and go-to-inventory buttons. The hint and the sell button only
+ * appear for equipment with a positive sell price. Open must be called first, since it fills the
+ * labels, wires the buttons and decides whether selling is offered. Selling sends a request through the panel's
  * connection. GNID_Sell builds the request body, and NCDCallback_Sell handles the reply by
  * reloading character data and reporting the money gained. OK hides the popup and moves the newbie
  * tutorial forward.
@@ -18,9 +19,24 @@
     public UIButton mButton_Sell;
     public KBlackMarketPanel mBlackMarketPanel;
 
+    // Sell price of the equipment currently shown, read in Open. Zero or less means the
+    // equipment cannot be sold: the Sell button is hidden and no sell request is sent.
+    int mSellPrice = 0;
+
+    // True while the popup shows equipment that can be sold.
+    public bool CanSell
+    {
+        get { return mSellPrice > 0; }
+    }
+
     public void Open(int equip_id, string baseInfo, string detailInfo, int rare)
     {
         this.gameObject.SetActive(true);
+
+        // An earlier Open for unsellable equipment may have hidden the Sell button. It is shown
+        // again here so its label can be found and localized below; the price check further
+        // down hides it again when needed.
+        mButton_Sell.gameObject.SetActive(true);
 
         // Handlers are assigned with =, not +=, so opening the popup again replaces them instead
         // of stacking duplicates.
@@ -40,16 +56,27 @@
                                });
 
         mLabel_BaseInfo.text = baseInfo;
-        int sell_price = KGameData.sJSData_EquipInfo[equip_id]["sell_price"].toInt();
-        // The price from the equipment table fills the hint's single argument, so a sell_price of
-        // 120 is passed as "120".
-        string hint = "\n\n" + KMulLanguage.sGetText("M_BLACK_MARKET_SELL_PRICE_HINT", new string[] { "" + sell_price }) + "[-]";
-        mLabel_Detail.text = detailInfo + hint;
+        mSellPrice = KGameData.sJSData_EquipInfo[equip_id]["sell_price"].toInt();
+        bool sellable = mSellPrice > 0;
+        mButton_Sell.gameObject.SetActive(sellable);
+        if (sellable)
+        {
+            // The price from the equipment table fills the hint's single argument, so a sell_price
+            // of 120 is passed as "120".
+            string hint = "\n\n" + KMulLanguage.sGetText("M_BLACK_MARKET_SELL_PRICE_HINT", new string[] { "" + mSellPrice }) + "[-]";
+            mLabel_Detail.text = detailInfo + hint;
+        }
+        else
+        {
+            // Equipment without a positive sell price gets no price hint.
+            mLabel_Detail.text = detailInfo;
+        }
         mIcon.Init(KGameDefine.InventoryType.EQUIP, equip_id, rare);
     }
 
     public void Close()
     {
+        mSellPrice = 0;
         this.gameObject.SetActive(false);
     }
 
@@ -64,6 +91,12 @@
 
     void BtnCallback_Sell(GameObject go)
     {
+        // Unsellable equipment never sends a sell request, even if the button is pressed.
+        if (!CanSell)
+        {
+            return;
+        }
+
         mBlackMarketPanel.mConnectPanel.Connect(NetAction.GAME_INVENTORY_SELL,
             GNID_Sell, NCDCallback_Sell);
     }
@@ -82,6 +115,9 @@
 
         // Flags the inventory cache for reload because the sale changed its contents.
         Summer_Cache.inventoryData.mReloadFlag = true;
+
+        // The shown equipment has been sold, so there is nothing left to sell.
+        mSellPrice = 0;
 
         this.gameObject.SetActive(false);
 
